Transferring a visible object between states misbehaves in two cases. Asking for a VO_STATE whose map entry is null still ends the running state, which then stays current although it has already been exited. Re-targeting an attack that is already running gives it the new target before the old attack has ended, so its clean-up works on the wrong hero. We want a state with no instance to leave the object untouched, with or without a target and without an exception, and a running attack to finish against its former target before taking the new one. All other transfers should behave as now.

The three transferState overloads all promise the same thing: end the current state, record the new one and the previous one, enter the new one. At present that sequence is written out twice, once for a state instance and once for a VO_STATE, and the target overload leans on the second copy after preparing the attack state. The two copies differ slightly, and both problems come from the order in which things happen around the exit call.

The first problem sits in the VO_STATE overload. It reads newVoState from the map, then calls exit() on the current state, and only afterwards asks whether newVoState is null. When it is null, nothing is stored and nothing is entered, but the exit has already run. The component keeps pointing at a state that has been told to finish, so whatever drives that state probably goes on calling update() on it.

Take an object whose voState is a chase state and whose map holds a null entry for the requested value. Under the present lines the chase state receives exit(), voState still refers to it, voStatePrev is unchanged and no enter() follows. The next successful transfer then calls exit() on it a second time. With the null test placed ahead of the exit, the same request returns immediately: no hook is called and both fields keep their values.

The second problem is in the target overload. For PREPARE_ATTACK and ATTACK it fetches the instance from the map, calls setAttackee with the new hero and only then calls transferState, which begins with the exit of the current state. The instances in the map are reused, as the comment in the VO_STATE overload says, so when the object is already in the requested state, the instance being exited is the very one that has just been given its new target.

Suppose the object is in ATTACK against hero A and a transfer to ATTACK with hero B arrives. Today the calls run setAttackee(B), exit(), enter(), so the exit that should wind up the fight with A sees B. If that exit clears the attackee, enter() even starts with no target at all. What I want is exit() while the attackee is still A, then setAttackee(B), then enter() with B. The comment in that case block explains why the target has to be set before enter(), and that requirement still holds; it just never needed the target to be set before exit() as well.

To get there, the target has to be set in the middle of the sequence, which a single call to transferState does not allow. I therefore cut the sequence into two private halves: leaveState exits the current state and returns it, and enterState stores both fields and calls enter(). The first two overloads run one half straight after the other, and the attack cases put setAttackee between them. That also leaves a single definition of the sequence in place of two that have drifted apart.

I consider passing a delegate into one shared routine, so that it can run the preparation itself. It would work, but it allocates a closure per attack and hides a simple order of three calls behind a parameter that most callers leave empty. Another route is a virtual target setter on the base class, which would let the target overload drop its casts. LiveStatePrepareAttack and LiveStateAttack already have their own setAttackee, though, and a base member of the same name would be hidden by theirs unless both classes changed as well. Two small halves stay inside this class and change nothing for subclasses.

The attack cases need their own null test now. At present a null entry there makes setAttackee fail on a null reference before anything is exited. If I simply moved the exit forward, the failure would come after the old state had ended, which is worse than today. Returning early while the entry is null brings the target overload in line with the VO_STATE one: no instance, no transition. It does mean a caller no longer gets an exception there, and the task asks for that explicitly. The cast stays ahead of the exit, so an entry of the wrong class still throws while the current state is intact. A key that is absent from the map also still throws from the indexer, before any hook runs.

The instance overload keeps its behaviour exactly. NPCControl passes it a fresh LiveStateDie, and LiveStateSkilling passes voStatePrev back to it, so it is the route by which a skill returns to what came before. A null argument still exits the old state, stores null and then fails on enter(). I leave that alone, because a null map entry means a state this object does not have, while a null instance is a caller's mistake that should not be swallowed.

The previous state deserves a closer look for the re-entry case. When ATTACK replaces ATTACK, voStatePrev ends up as the same instance as voState, today and afterwards. One could argue that a re-entry should keep the older previous state, but LiveStateSkilling relies on that field, and a different value would alter where a skill returns to. That is a separate question, so leaveState returns whatever was current and enterState records it without a special case.

Hooks that start a transfer of their own are another edge. leaveState reads the current state into a local before calling exit(), just as both copies do now, so a nested transfer from inside exit() is treated as before, for better or worse. While setAttackee runs, voState still refers to the old state, which is also the case today, so a setter that consulted the component would find the same value. The target is passed as an argument too, so a state that hands over its own attackee and clears it in exit() still delivers the right hero to the next state.

One thing still has to be checked: whether the exit() of either attack state, or of a state that commonly precedes them, depends on the new target already being in place. I think it is unlikely, since that would make the exit depend on what comes next. PlayerStatusController reads the map itself, so it probably has a transfer path of its own, and that path does not pick up the new ordering through this class.

A test should use small recording states that note each hook call. For a null entry it should assert that exit() is never called and that voState and voStatePrev are unchanged, both through the plain VO_STATE overload and through the target overload for PREPARE_ATTACK and ATTACK. For re-targeting it should go from A to B on the same attack instance and pin that exit() sees A and enter() sees B. An ordinary transfer between two different states should still give one exit(), one enter() and the old state in voStatePrev.

@@ -2,7 +2,8 @@
  * Models one visible object's behaviour as exchangeable states kept on its VoStatusControll
  * component, which holds the current state, the previous one and a map from VO_STATE values to
  * state instances. Subclasses override the empty enter, update, exit and dieTarget hooks. The
- * transferState overloads always exit the old state before storing the new one and entering it.
+ * transferState overloads share one sequence: exit the old state, store the new one, enter it.
+ * A VO_STATE whose map entry is null starts no transfer and leaves the current state running.
  * The target overload first checks the scene: in PVP or craft scenes, for the locally controlled
  * object, it sends a network request instead of entering an attack state.
  */
@@ -28,41 +29,63 @@
     public virtual void dieTarget(GameObject pDieTargetHero) { }
 
     /// <summary>
+    /// First half of every transfer: exits the current state, if any, and returns it. The
+    /// component keeps pointing at that state until enterState runs.
+    /// </summary>
+    private static VisibleObjectState leaveState(VoStatusControll pVoSC)
+    {
+        VisibleObjectState lastState = pVoSC.voState;
+        if (lastState != null)
+        {
+            lastState.exit();
+        }
+        return lastState;
+    }
+
+    /// <summary>
+    /// Second half of every transfer: stores the new state and the one returned by leaveState,
+    /// then enters the new state.
+    /// </summary>
+    private static void enterState(VoStatusControll pVoSC, VisibleObjectState newState, VisibleObjectState lastState)
+    {
+        pVoSC.voState = newState;
+        pVoSC.voStatePrev = lastState;
+        newState.enter();
+    }
+
+    /// <summary>
     /// Ends the current state, if any, and stores and enters the new one.
     /// </summary>
     public void transferState(VisibleObjectState newState)
     {
         VoStatusControll tVoSC = _gameObject.GetComponent<VoStatusControll>();
-        VisibleObjectState lastState = tVoSC.voState;
-        if (lastState != null)
-        {
-            lastState.exit();
-        }
-        tVoSC.voState = newState;
-        tVoSC.voStatePrev = lastState;
-
-        newState.enter();
+        VisibleObjectState lastState = leaveState(tVoSC);
+        enterState(tVoSC, newState, lastState);
     }
 
+    /// <summary>
+    /// Transfers to the instance mapped to newState. If that map entry is null, the current state
+    /// is neither exited nor replaced.
+    /// </summary>
     public void transferState(VO_STATE newState)
     {
         VoStatusControll tVoSC = _gameObject.GetComponent<VoStatusControll>();
         // The state instances come from the component's map, so repeated switches to the same
         // VO_STATE reuse one object.
         VisibleObjectState newVoState = tVoSC.stateMap[newState];
-        VisibleObjectState oldVoState = tVoSC.voState;
-        if (oldVoState != null)
+        // Checked before the exit, so that a running state is never ended without a successor.
+        if (newVoState == null)
         {
-            oldVoState.exit();
+            return;
         }
-        if (newVoState != null)
-        {
-            tVoSC.voState = newVoState;
-            tVoSC.voStatePrev = oldVoState;
-            newVoState.enter();
-        }
+        VisibleObjectState lastState = leaveState(tVoSC);
+        enterState(tVoSC, newVoState, lastState);
     }
 
+    /// <summary>
+    /// Starts an attack state against targetHero. The new target is set only after the old state
+    /// has exited, so an attack that is re-entered ends against its former target.
+    /// </summary>
     public void transferState(VO_STATE newState, GameObject targetHero)
     {
         // In a PVP scene the master object only sends a prepare-attack request with its x/z
@@ -115,19 +138,30 @@
         VoStatusControll tVoSC = _gameObject.GetComponent<VoStatusControll>();
         // Only PREPARE_ATTACK and ATTACK act here, and their map entries must be of the matching
         // state class for the casts to succeed.
+        VisibleObjectState lastState;
         switch (newState)
         {
             case VO_STATE.PREPARE_ATTACK:
                 LiveStatePrepareAttack tLspa = (LiveStatePrepareAttack)tVoSC.stateMap[newState];
-                // The attackee is set before the transfer so the state's enter() already sees the
-                // target.
+                if (tLspa == null)
+                {
+                    return;
+                }
+                // The state being left may be this same instance, so the attackee is set after its
+                // exit() and before enter(), which already sees the new target.
+                lastState = leaveState(tVoSC);
                 tLspa.setAttackee(targetHero);
-                transferState(newState);
+                enterState(tVoSC, tLspa, lastState);
                 break;
             case VO_STATE.ATTACK:
                 LiveStateAttack tLsa = (LiveStateAttack)tVoSC.stateMap[newState];
+                if (tLsa == null)
+                {
+                    return;
+                }
+                lastState = leaveState(tVoSC);
                 tLsa.setAttackee(targetHero);
-                transferState(newState);
+                enterState(tVoSC, tLsa, lastState);
                 break;
         }
     }
